While the beam shows, the two gun tip images swap on every frame, so the flicker depends on frame rate and nobody can tune it. Let each gun set its swap interval in the inspector, evenly paced with no catch-up flicker after a slow frame. Guns left unset must look as they do today.

The swap code in Update is written around an interval: it adds Time.deltaTime to tipmoveTimer and swaps once the total passes tipmoveTime. But tipmoveTime is private and has no initial value, so it starts at 0 and the inspector cannot reach it. With 0 the test passes on practically every frame the beam is showing. At 60 frames per second that means about 60 swaps a second, and at 30 about 30, so the look follows the machine and not the gun's design.

The interval already exists under a sensible name, so I make that field public instead of adding a second setting beside it. I keep its default at 0 and define zero or less as swapping every frame. Existing guns have no saved value for it, so they pick up that default and look the same. A nonzero default would be tidier, but it would change every gun without anyone choosing it.

Once real intervals are possible, the single subtraction becomes a weakness. Take an interval of 0.1 and a frame of 0.35 seconds starting from an empty timer. Today's arithmetic swaps and leaves 0.25, so with 0.02 second frames after it the next two frames both swap as well, a short burst of flicker. Taking the remainder swaps once and leaves about 0.05, so the next frame reaches only 0.07 and waits. In ordinary frames, where less than two intervals have built up, the remainder equals what subtraction gives, so the even spacing holds.

A remainder by zero would turn the timer into NaN and stop the swapping for good, so it is only taken when the interval is above zero. Otherwise the timer is left alone, which matches subtracting 0 today. A test should pin down that 0 still swaps on each frame, that 0.1 gives roughly ten swaps a second at different frame rates, and that a 0.35 second frame causes one swap with none on the short frame after it.

@@ -15,7 +15,9 @@
     public GameObject beamGunPS;
     public GameObject gunTip1;
     public GameObject gunTip2;
-    private float tipmoveTime;
+    // Seconds each gun tip image stays up while the beam shows. Zero or less swaps them on every
+    // frame.
+    public float tipmoveTime = 0f;
     private float tipmoveTimer;
     private BeamGunWeaponScript beamWeapon;
     private AudioSource reloadSound;
@@ -40,12 +42,17 @@
         }
         if (beamGunPS.activeSelf)
         {
-            // While the beam shows, the two gun tip images swap every tipmoveTime seconds.
-            // Subtracting keeps the leftover time, so swaps stay evenly spaced.
+            // While the beam shows, the two gun tip images swap every tipmoveTime seconds, or on
+            // every frame if no interval is set.
             tipmoveTimer += Time.deltaTime;
             if (tipmoveTimer > tipmoveTime)
             {
-                tipmoveTimer -= tipmoveTime;
+                if (tipmoveTime > 0)
+                {
+                    // The remainder keeps the leftover time, so swaps stay evenly spaced. Whole
+                    // intervals missed in a slow frame are dropped, not caught up one per frame.
+                    tipmoveTimer %= tipmoveTime;
+                }
                 if (gunTip1.activeSelf)
                 {
                     gunTip1.SetActive(false);
